Each database build script carries only a file name and a progress text. Nothing says what kind of step it is: building the structure, loading default data, or updating what is already there. Code that wants to treat these differently, for example to build a database without the default rows or to announce the current phase, has to guess from member names or keep its own list. We want every script to report its kind, declared alongside the script itself. Existing members, their order, file names and progress texts must stay as they are, and so must current builds.

Each member of MMSSQLScriptsEnum is described by two attributes, FileName for the script and UserDescription for the text displayed while it runs. That is enough to run a script and announce it, but not to reason about it. The difference between a step that creates the schema and one that fills tables exists only in the wording: sqldefinition says "Building Database Schema..." and updatebuild43onwards says "Updating script 43...", and both are strings meant for a person to read.

The need is for that distinction to be a value. DBBuilder passes members such as InsertSYSCurrency one at a time to RunCreateSQLScript, so a builder that wanted to leave out default data would today have to hold its own list of members. Such a list would live away from the enum and could fall behind it whenever a script is introduced. The enum is where a maintainer already declares everything else about a script, so the kind belongs there too.

I considered reading the kind from the member name, treating an Insert prefix as data and an Update prefix as an update. The names do not support it: updatebuild43onwards is all lower case, and sqldefinition and CreateDataTypes share no prefix at all. A numeric range over the enum is no better, because updatebuild43onwards sits directly between InsertCompany and the financial years step, so the kinds are not contiguous. A switch in a helper would work, but it would split each script's description across two places. A third attribute matches how the file already works, so I add ScriptStage, with a small MMSSQLScriptStage enum of Schema, DefaultData and Update.

I mark only the four members that are not default data: CreateDataTypes and sqldefinition as Schema, updatebuild43onwards and UpdateDateTimeTriggers as Update. Everything unmarked counts as DefaultData, and the header comment says so. The cost is that a future schema script whose author forgets the mark would be reported as data. I accept that because repeating the same mark on every insert step would bury the exceptions, and the rule is stated where the next author will look.

The triggers step could arguably be Schema, since triggers are part of the structure. Its text is "Updating Triggers...", which describes changing something that already exists, so Update is the closer fit. A caller that wants to skip only default data still runs it either way. Whether the update script copes with a database that lacks the default rows depends on the SQL itself and still has to be checked before anyone builds that way; reporting the stage does not promise it.

Reading the mark goes through MMSSQLScriptStages.GetStage, which looks up the enum field by name and fetches its ScriptStageAttribute. I keep it an ordinary static method rather than an extension method, since the project probably dates from a time when older compilers mattered and nothing is lost by the plain call. For MMSSQLScriptsEnum.sqldefinition, the present lines offer only "sql definition" and the schema text; with the new lines GetStage returns Schema. For InsertSYSCurrency there is no mark, so it returns DefaultData.

An enum variable can also hold a number that no member has, such as (MMSSQLScriptsEnum)99. Its ToString gives "99", no field has that name, and GetField returns null. Falling through to DefaultData there would give a confident answer about a script that does not exist, so GetStage throws ArgumentOutOfRangeException instead. That is separate from the unmarked case, where the field exists and the default is intended.

No member moves, so numeric values hold, and the FileName and UserDescription arguments are untouched. Nothing calls GetStage yet, so a build should run the same scripts as before. The file needs System and System.Reflection for the attribute base class and the field lookup. A test should pin the four marked members to their stages, check that every other defined member gives DefaultData, and confirm that an undefined value such as 99 throws.

@@ -1,12 +1,17 @@
 /*
  * Lists the SQL scripts used when building a database; each member carries a FileName attribute
  * with the script name and a UserDescription attribute with the progress text for that step.
+ * Scripts that do not insert default data also carry a ScriptStage attribute; a member without
+ * one counts as MMSSQLScriptStage.DefaultData.
  */
+using System;
+using System.Reflection;
 using FenraVia.DBEngine.SQL;
 namespace MideRio.Database.SQL
 {
 	public enum MMSSQLScriptsEnum
 	{
+		[ScriptStage(MMSSQLScriptStage.Schema)]
 		[FileName("CreateDataTypes")]
         [UserDescription("Creating Database Types...")]
         CreateDataTypes,
@@ -17,6 +22,7 @@
 		/// </summary>
 		[FileName("sql definition")]
         [UserDescription("Building Database Schema...")]
+        [ScriptStage(MMSSQLScriptStage.Schema)]
         sqldefinition,
         
         [FileName("insert statements")]
@@ -58,6 +64,7 @@
 
         [UserDescription("Updating script 43...")]
         [FileName("updatebuild43onwards")]
+        [ScriptStage(MMSSQLScriptStage.Update)]
         updatebuild43onwards,
 
         [UserDescription("Configuring Financial Years...")]
@@ -70,6 +77,49 @@
 
         [UserDescription("Updating Triggers...")]
         [FileName("UpdateDateTimeTriggers")]
+        [ScriptStage(MMSSQLScriptStage.Update)]
         UpdateDateTimeTriggers,
 	}
+
+	/// <summary>
+	/// The kind of work a script does during a database build.
+	/// </summary>
+	public enum MMSSQLScriptStage
+	{
+		Schema,
+		DefaultData,
+		Update,
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public class ScriptStageAttribute : Attribute
+	{
+		private readonly MMSSQLScriptStage stage;
+
+		public ScriptStageAttribute ( MMSSQLScriptStage stage )
+		{
+			this.stage = stage;
+		}
+
+		public MMSSQLScriptStage Stage
+		{
+			get { return stage; }
+		}
+	}
+
+	public static class MMSSQLScriptStages
+	{
+		/// <summary>
+		/// Returns the stage of a script, or DefaultData when the member carries no ScriptStage.
+		/// </summary>
+		public static MMSSQLScriptStage GetStage ( MMSSQLScriptsEnum eMMSSqlScript )
+		{
+			FieldInfo field = typeof(MMSSQLScriptsEnum).GetField(eMMSSqlScript.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException("eMMSSqlScript");
+
+			object[] marks = field.GetCustomAttributes(typeof(ScriptStageAttribute), false);
+			return marks.Length > 0 ? ((ScriptStageAttribute)marks[0]).Stage : MMSSQLScriptStage.DefaultData;
+		}
+	}
 }
